The multi-laser tooltip gives no useful error when its skill data is incomplete. Without a skill record it is created quietly and only fails once a laser figure is read. A missing laser list, first laser or push settings ends in a bare null reference error. Creating a tooltip without a record should be refused at once, and reading a figure that needs a missing piece should fail with a message giving the skill level and that piece. Complete data and empty laser lists must show the same figures as today.

The constructor stores info in dt and _staticInfo without looking at it, and MaxHitCount, Count, HitInterval and PushSpeed all reach through _staticInfo.LaserInfos later. The one irregular case these figures handle is an empty list, which gives 0 instead of an index failure. Everything else that can be absent surfaces as a NullReferenceException with no hint of which skill level or which part of the data is at fault. PushSpeed is the worst of them, because its single expression can fail on the record, the list, the first laser or its PushInfo, and the exception looks the same each time.

There are two different faults here, and I want to treat them differently. A null info is a mistake by whoever builds the tooltip, so the constructor should throw ArgumentNullException for info, with the level in the text. The stack trace then points at the code that passed the null and not at some later read. A gap inside the record is a data fault, and InvalidOperationException at the moment of reading suits that, since the argument itself was present.

The tempting alternative is to stretch the existing fallback and return 0 for anything missing. I decide against it. An empty list is a legitimate state with a documented result, whereas a missing list or a null first laser is broken data, and a tooltip showing Count 3 with MaxHitCount 0 would hide that. I also don't want to validate the whole record in the constructor. The list is read afresh on each access today, and a laser without PushInfo can still supply its hit count and interval, so rejecting it up front would break figures that work now.

For the reads I use a small private generic helper, Require, which returns the value it is given or throws with the level and the name of the missing piece. Being generic, it serves the list, the laser and PushInfo alike without my having to spell out their types, and comparing an unconstrained type parameter with null is valid whether the type is a class or a struct. A LaserCount property puts the list check in one place, and all four figures go through it. The exception types need the System namespace.

Take a record at level 3 whose LaserInfos is null. Today reading Count throws a plain NullReferenceException; afterwards it throws InvalidOperationException saying "MultiLockOnLaser skill data at level 3 has no LaserInfos." Now take three lasers with MaxHitCount 5, 2 and 2, where the first has no PushInfo. Count is 3 and MaxHitCount is 5 both before and after, while PushSpeed changes from the anonymous failure to a message ending in "has no LaserInfos[0].PushInfo."

Some edges deserve care. With an empty list the index is still never touched, so the three first-laser figures stay 0. With a null first entry, Count keeps returning the number of entries, because it never looks inside them. A null in a later entry goes unnoticed, as it does now, since only the first laser is read. The one case that becomes stricter is a tooltip built from null and asked only for a constant figure such as Radius: that works today and will now be refused at construction. I think no caller relies on it, but the places that create this tooltip should be checked, along with any code that catches NullReferenceException around these reads.

Tests should pin the ArgumentNullException and its parameter name for a null record, then one message each for a missing list, a missing first laser and a missing PushInfo, including the level. Beside those, they should confirm that MaxHitCount and HitInterval still answer when only PushInfo is absent, that an empty list gives 0 for all four figures, and that the 5, 2, 2 case is unchanged. The comments on MaxHitCount and PushSpeed should state the new failures, so that the zero for an empty list is not mistaken for a general fallback.

@@ -3,6 +3,7 @@
  * hit count, hit interval and push speed are taken from the first laser alone. Every other figure
  * is 0.
  */
+using System;
 using System.Collections.Generic;
 using Common.StaticData;
 using Common.StaticData.Skill;
@@ -17,6 +18,11 @@
 
         public MultiLockOnLaser(Common.StaticData.Skill.MultiLockOnLaser info, int level, bool isMono) : base()
         {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info), $"No skill data given for the MultiLockOnLaser tooltip at level {level}.");
+            }
+
             this.dt = info;
             this._staticInfo = info;
             this._level = level;
@@ -31,16 +37,19 @@
         /// Only the first laser is read, so lasers with differing settings show the first one's
         /// values. For example, three lasers with MaxHitCount 5, 2 and 2 show Count 3 and
         /// MaxHitCount 5. An empty list gives 0 here, for HitInterval and for PushSpeed, rather
-        /// than an index failure.
+        /// than an index failure. A missing list or a missing first laser is broken data and
+        /// raises an InvalidOperationException that names the missing piece.
         /// </summary>
-        public override float MaxHitCount => _staticInfo.LaserInfos.Count > 0 ? _staticInfo.LaserInfos[0].MaxHitCount : 0;
-        public override float Count => _staticInfo.LaserInfos.Count;
-        public override float HitInterval => _staticInfo.LaserInfos.Count > 0 ? _staticInfo.LaserInfos[0].HitInterval : 0;
+        public override float MaxHitCount => LaserCount > 0 ? Require(_staticInfo.LaserInfos[0], "LaserInfos[0]").MaxHitCount : 0;
+        public override float Count => LaserCount;
+        public override float HitInterval => LaserCount > 0 ? Require(_staticInfo.LaserInfos[0], "LaserInfos[0]").HitInterval : 0;
         /// <summary>
         /// Only the push speed is taken from the first laser's PushInfo; DampingSpeed below stays
-        /// 0.
+        /// 0. A first laser without PushInfo fails here only, the other figures can still be read.
         /// </summary>
-        public override float PushSpeed => _staticInfo.LaserInfos.Count > 0 ? _staticInfo.LaserInfos[0].PushInfo.Speed : 0;
+        public override float PushSpeed => LaserCount > 0
+            ? Require(Require(_staticInfo.LaserInfos[0], "LaserInfos[0]").PushInfo, "LaserInfos[0].PushInfo").Speed
+            : 0;
         public override float Radius => 0;
         public override float AliveTurn => 0;
         public override float ShieldAliveTurn => 0;
@@ -56,5 +65,21 @@
 
         public override float AdditionalComboActionDamageToSummoner => 0;
         public override float AdditionalComboActionDamageToMonster => 0;
+
+        private int LaserCount => Require(_staticInfo.LaserInfos, "LaserInfos").Count;
+
+        /// <summary>
+        /// Returns the given part of the skill data, or fails with the skill level and the name
+        /// of the part when it is missing.
+        /// </summary>
+        private T Require<T>(T value, string name)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException($"MultiLockOnLaser skill data at level {_level} has no {name}.");
+            }
+
+            return value;
+        }
     }
 }
